The debug menu tests mostly prove that things appear or start. They do not prove that things stay hidden or stop. The tweet bot test waits until the bot reports its limit, but it never checks that posting then really stops. The version row test never checks that the row is hidden before it is switched on. The update message is tested only with a clearly newer release. Nothing checks that a release equal to or older than the installed one shows no message, or that a release one step newer still does.

The file drives the game through a small harness. It taps labelled rows, runs frames, and inspects what `UnityHost.Drawn` holds through the `DrawnAs` lookup. Most of the cases check the positive half of a behaviour. The tweet bot posts and reaches `REACHED_TWEET_LIMITS`. The version row shows "Version:1.48" after a tap. A reported release of 1.5 brings up the update message. Each of those features also has a negative half, and nothing checks it yet.

Take the tweet bot first. The test is named as if the bot "posts ten times and stops". It runs 15000 frames, checks the state, the delivered count, the first share, the completed puzzle and the page, and ends there. A bot that keeps queuing posts after reporting its limit would pass. So would one that wanders off the front page a little later. To pin "stops", I want to record how many posts exist at the limit, run another 15000 frames, and check four things: the post count has not moved, the delivered count is still 10, the state is still `REACHED_TWEET_LIMITS`, and the page is still `FRONT_PAGE`. I count all posts with the LINQ `Count()` rather than only the delivered ones. A bot that keeps trying and failing to post would otherwise slip through. I use the LINQ method instead of a property because the test already reaches `posts` through LINQ, and that works whether it is a list or an array. These checks go after the existing assertions, so they can keep their meaning about the moment the limit is reached.

The version row test taps "VERSION OFF" and then expects "Version:1.48" and the date line. The row label itself says the display is off until tapped. If the version text were drawn all along, the tap would prove nothing. One `Assert.Null(DrawnAs("Version:1.48"))` before the tap closes that gap. With the current code the first lookup should return null and the second non-null. If the text were always drawn, the new check would fail.

The update message needs the most work. The existing test builds a temporary prefs path, starts past the tutorial, answers "NO" to the reminder question, saves, restarts, sets `Prime31.PlayGameServices.releasedVersion` and runs 300 frames. Each new release case needs exactly that sequence with a different version. Copying it three more times would bury the one value that differs. So I am pulling the sequence into a private static helper that takes the released version. The order stays the same: start first, then set the version, then run the frames. The existing test then calls it with 1.5f. The existing comment says the next start "finds a newer release reported", which would be false for the shared helper, so it becomes "the given release reported".

I also considered making the helper return the prefs path. Nothing after the restart uses the path, though, so returning it would only invite misuse. I am also not folding the positive and negative cases into one parameterised theory. The file uses plain `[Fact]` methods throughout, and a separate named method makes each failure read clearly.

The version row shows "Version:1.48", so 1.48 is the installed version. That gives three useful boundaries. If the released version is 1.48f, the same as the installed one, "Version 1.48 has been released" must not be drawn. Neither must "NEW VERSION AVAILABLE", the label the existing test taps to dismiss the message. If the released version is 1.4f, the message must also stay hidden. A comparison written the wrong way round, or as "not equal", would wrongly show it there. If the released version is 1.49f, one step above, the message must appear as "Version 1.49 has been released" together with "NEW VERSION AVAILABLE". That pins the comparison just above the installed version, not only at a comfortable distance like 1.5.

Here is how the cases run. With 1.5f, today's test and the refactored one do the same thing and expect the same drawn text. With 1.48f, nothing checks the result today. Under the new tests, both lookups must return null and the state must be `FRONT_PAGE`. With 1.4f the expected message text would be "Version 1.4 has been released", since a float of 1.4 prints as "1.4". I assert that this exact text is absent, in addition to the generic label.

The float values need some care. `releasedVersion` is set from float literals in the existing test, so I keep using the `f` suffix. The comparisons 1.48f against 1.48f and 1.49f against 1.48f behave as expected for the same literal spelled the same way. The equal case relies on the game comparing against the same float value it prints as "1.48". That is probably so, given how the version row reads. Still, it is the assumption the equal case is there to test.

Each negative case also asserts `FRONT_PAGE` after the 300 frames. That checks that no message, and no other page, intercepts the start. It matches the final assertion of the existing update test, which checks that the front page is still underneath after dismissal.

Nothing outside this test class is touched. The helper is a private static next to `DrawnAs`. Every call they make is already used in the file in the same form: `Game.StartPastTutorial(prefs)`, `Game.Tap`, `PlayerPrefs.Save`, `Game.Start(prefs)`, and the assignment to `releasedVersion`. No existing check is dropped or loosened. The tweet bot test only grows further assertions after its current ones, and the update test keeps every assertion it had.

@@ -9,6 +9,19 @@
 	static DrawnItem DrawnAs(string text)
 	{
 		return UnityHost.Drawn.FirstOrDefault(d => d.text == text);
+	}
+
+	static void RestartWithReleasedVersion(float released)
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "quiztest-" + Guid.NewGuid().ToString("N") + ".txt");
+		Game.StartPastTutorial(prefs);
+		// the front page first asks about reminders
+		Game.Tap("NO");
+		PlayerPrefs.Save();
+		// the next start finds the given release reported
+		Game.Start(prefs);
+		Prime31.PlayGameServices.releasedVersion = released;
+		Game.Frames(300);
 	}
 
 	[Fact]
@@ -27,6 +40,14 @@
 		Assert.Contains(QuizScript.NormalPuzzleTwitterHashtag[(int)category, (int)theme], Prime31.TwitterCombo.posts[0].status);
 		Assert.True(QuizData.PuzzleCompleted[0][(int)category][(int)theme][1]);
 		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+
+		// once stopped, the bot neither posts again nor leaves the front page
+		int postsAtLimit = Prime31.TwitterCombo.posts.Count();
+		Game.Frames(15000);
+		Assert.Equal(postsAtLimit, Prime31.TwitterCombo.posts.Count());
+		Assert.Equal(10, Prime31.TwitterCombo.posts.Count(p => p.delivered));
+		Assert.Equal(QuizScript.tweetBotState.REACHED_TWEET_LIMITS, Game.Get<QuizScript.tweetBotState>("tweetState"));
+		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
 	}
 
 	[Fact]
@@ -42,6 +63,8 @@
 	public void TheVersionRowShowsTheReleasedVersionAndTodaysDate()
 	{
 		DebugTests.OpenDebugMenu();
+		// the row is off until tapped
+		Assert.Null(DrawnAs("Version:1.48"));
 		Game.Tap("VERSION OFF");
 		Assert.NotNull(DrawnAs("Version:1.48"));
 		Assert.NotNull(DrawnAs("GP date:  D: " + DateTime.Now.Day + "  M: " + DateTime.Now.Month + "  Y: " + DateTime.Now.Year));
@@ -50,20 +73,38 @@
 	[Fact]
 	public void ANewerReleaseShowsTheUpdateMessageWhichATapDismisses()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "quiztest-" + Guid.NewGuid().ToString("N") + ".txt");
-		Game.StartPastTutorial(prefs);
-		// the front page first asks about reminders
-		Game.Tap("NO");
-		PlayerPrefs.Save();
-		// the next start finds a newer release reported
-		Game.Start(prefs);
-		Prime31.PlayGameServices.releasedVersion = 1.5f;
-		Game.Frames(300);
+		RestartWithReleasedVersion(1.5f);
 		Assert.NotNull(DrawnAs("Version 1.5 has been released"));
 
 		Game.Tap("NEW VERSION AVAILABLE");
 		Assert.Null(DrawnAs("NEW VERSION AVAILABLE"));
 		// the tap went to the message, not to the page beneath it
+		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+	}
+
+	[Fact]
+	public void AReleaseOneStepNewerStillShowsTheUpdateMessage()
+	{
+		RestartWithReleasedVersion(1.49f);
+		Assert.NotNull(DrawnAs("Version 1.49 has been released"));
+		Assert.NotNull(DrawnAs("NEW VERSION AVAILABLE"));
+	}
+
+	[Fact]
+	public void TheSameReleaseAsThisOneShowsNoUpdateMessage()
+	{
+		RestartWithReleasedVersion(1.48f);
+		Assert.Null(DrawnAs("Version 1.48 has been released"));
+		Assert.Null(DrawnAs("NEW VERSION AVAILABLE"));
+		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
+	}
+
+	[Fact]
+	public void AnOlderReleaseShowsNoUpdateMessage()
+	{
+		RestartWithReleasedVersion(1.4f);
+		Assert.Null(DrawnAs("Version 1.4 has been released"));
+		Assert.Null(DrawnAs("NEW VERSION AVAILABLE"));
 		Assert.Equal(QuizScript.NewQuizState.FRONT_PAGE, QuizScript.currentQuizState);
 	}
 
